ToXElement always writes every component and every species of a mixture. Someone who wants only the root components, or only a few species, has to build the whole document and then prune it by hand, although RootComponentIndexes already gives the positions. Let callers limit the XML to chosen components, and optionally to chosen species, given by their positions in ComponentNames and SpeciesIDs. Species must keep the Index they have in the full document, so that partial and full exports can be compared. A position that does not exist should be refused before any projection is computed. The plain full export must stay exactly as it is.

ToXElement takes no arguments today. It builds a Mixture element with Parameters, Components and Species children, adds one Spec per entry in SpeciesIDs and one Component per entry in ComponentNames, and then fills each Component with one X per projection. Nothing in that path asks which components or species the caller cares about, so the output is always the full cross product.

That is awkward because the collection already knows which components are usually the interesting ones. RootComponentIndexes hands out their positions, but the export has no place to pass them. A caller who wants just the roots must produce everything and then remove Component elements from the tree, matching them by Name. For species it is worse, because the unwanted values sit inside every X of every component and have to be removed there as well as under Species.

The size of the tree matters too. Each projection contributes one X per composition object and one child per species value, so a mixture with many projections creates a lot of elements that are thrown away straight after. Skipping them while building is cheaper than creating and pruning them, and it leaves the consumer with nothing to get wrong.

I want the selection expressed as positions, in the same ReadOnlyArray<int> type that RootComponentIndexes returns. The obvious call then works as it reads: the root indexes go straight into ToXElement. Names would be friendlier in some cases, but they need a lookup and a decision about unknown or repeated names, and a predicate on the name would make the root case clumsier than it is now.

The parameterless ToXElement stays and becomes the selection that leaves nothing out. One overload takes component positions and keeps all species, and another takes both. All three end in the same body, so the full and the partial documents cannot drift apart. I prefer this to a null argument meaning everything, because I have not checked whether ReadOnlyArray<int> can be null at all. The helper that lists all positions returns an int array, so I rely on the implicit conversion from int[] to ReadOnlyArray<int>.

Inside the body the selection turns into one bool array per list, the same length as ComponentNames or SpeciesIDs. That makes the test in the loops a plain lookup. It also settles two questions quietly: a position given twice still produces a single element, and the output follows the order of the mixture and not the order of the argument. For a document whose reader looks things up by Name or ID, a stable order is the more useful promise.

The matching between composition objects and components needs care. xCompositionObjects is indexed by the position of the composition object within the projection. If I simply left unselected components out of that list, later ones would slide forward and values would land under the wrong Component, with an error only when a projection has more composition objects than the shortened list has entries. So an unselected component keeps its slot as null, and the projection loop skips that slot after reading it. The read still comes first, so a projection with more composition objects than there are components still fails there with ArgumentOutOfRangeException, as it does now.

The species values get the same treatment. Today each value is labelled with SpeciesIDs[j], and a value array longer than SpeciesIDs fails on that read. I keep the read of the ID ahead of the selection test, so the full export goes through the same access first and an overlong array is not silently truncated in a partial one.

The Index attribute on Spec deserves a deliberate choice. Renumbering the chosen species from zero would look tidy, but the same species would then carry different indexes in different documents from one mixture. I keep the position in SpeciesIDs, which means a partial document can have gaps. Component elements carry only a Name, so they need no such decision.

Take components A, B and C with species P and Q, and one projection whose third composition object holds 0.7 and 0.3. Today the result has three Component elements, and C gets an X with a child for P holding 0.7 and a child for Q holding 0.3. With component position 2 and species position 1 chosen, the result has only Component C, whose X holds the single child for Q with 0.3, and Species holds one Spec named Q with Index 1. Calling ToXElement without arguments on that mixture marks every slot as selected and gives the same three components and two species as before.

Bad positions have to be refused, not ignored. With three components, position 3 or -1 most likely means the caller used positions from another mixture, and a document that silently lacks a component would hide that. The check throws ArgumentOutOfRangeException naming the argument. It runs at the top of the body, before the enumeration, which matters because the class comment says projections are built on demand and computed again on every pass.

An empty selection is legal. No components gives an empty Components element, and no species gives X elements without children. The projections are still all enumerated in either case, since the selection decides what is written and not what is computed. I say so in the class comment, so that nobody expects a narrow export to make the calculation itself faster. Parameters are written in full whatever the selection.

Existing callers are not disturbed. One place in the program runs a query over the collection, and an extension method returns a new one built with a null setup. Neither depends on how the XML is put together. The no-argument method keeps its signature, so code that calls it compiles as before; the additions are the two overloads and two private static helpers.

Tests should first pin the full export: for a small mixture, the parameterless call and a call listing every component and species position must give equal trees. Then a partial export that skips the first component should check that the remaining values are those of the right component, since that is where a shifted slot would show. Further cases are the preserved Index after a skipped species, repeated and unordered positions, an empty selection, and positions of -1 and of exactly the list length, which must throw before the enumeration starts.

@@ -4,7 +4,8 @@
  * Each enumeration creates a new MixProjectionEnumerator over it, which builds projections on
  * demand, so nothing is kept between enumerations and every pass computes them again. ToXElement
  * reads the parameter, species and component name lists and then runs one full enumeration to
- * build a Mixture element.
+ * build a Mixture element. The element can be limited to some components and species, given by
+ * position; all projections are still enumerated then, only less of them is written.
  */
 using Nature.Toolkit.GMix.Generic;
 using System;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the root components in ComponentNames. Pass them to ToXElement to write
+        /// the root components only.
+        /// </summary>
         public ReadOnlyArray<int> RootComponentIndexes
         {
             get
@@ -68,15 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes all components with all species.
+        /// </summary>
         public XElement ToXElement()
         {
+            return ToXElement(AllIndexes(ComponentNames.Length));
+        }
+
+        /// <summary>
+        /// Writes the components at the given positions in ComponentNames with all species.
+        /// </summary>
+        public XElement ToXElement(ReadOnlyArray<int> componentIndexes)
+        {
+            return ToXElement(componentIndexes, AllIndexes(SpeciesIDs.Length));
+        }
+
+        /// <summary>
+        /// Writes the components at the given positions in ComponentNames with the species at the
+        /// given positions in SpeciesIDs. The order of the positions does not matter and repeated
+        /// ones count once; a position outside its list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public XElement ToXElement(ReadOnlyArray<int> componentIndexes, ReadOnlyArray<int> speciesIndexes)
+        {
+            // Both selections are checked here, before any projection is computed.
+            var componentSelected = SelectionMask(componentIndexes, ComponentNames.Length, "componentIndexes");
+            var speciesSelected = SelectionMask(speciesIndexes, SpeciesIDs.Length, "speciesIndexes");
+
             // Result shape: Mixture with Parameters, Components and Species children, where each
-            // Component collects one nested X element per enumerated projection.
+            // selected Component collects one nested X element per enumerated projection.
             var xRoot = new XElement("Mixture");
 
             var parameters = new XElement("Parameters");
             var components = new XElement("Components");
             var speciesElements = new XElement("Species");
+            // One entry per name in ComponentNames, null for a component that is not selected.
             var xCompositionObjects = new List<XElement>();
             xRoot.Add(parameters);
             xRoot.Add(components);
@@ -86,12 +117,22 @@
             for (int i = 0; i < ParametersNames.Length; i++)
                 parameters.Add(new XElement("Parameter", new XAttribute("Name", ParametersNames[i]), new XAttribute("Index", i)));
             // Species Index attributes are positions in SpeciesIDs, the same positions the
-            // per-projection X values below use.
+            // per-projection X values below use. A species that is not selected leaves a gap, so
+            // an Index means the same species in partial and full documents.
             for (int i = 0; i < SpeciesIDs.Length; i++)
-                speciesElements.Add(new XElement("Spec", new XAttribute("Name", SpeciesIDs[i]), new XAttribute("Index", i)));
+            {
+                if (speciesSelected[i])
+                    speciesElements.Add(new XElement("Spec", new XAttribute("Name", SpeciesIDs[i]), new XAttribute("Index", i)));
+            }
             //Serialize components mass fractions.
             for (int i = 0; i < ComponentNames.Length; i++)
             {
+                if (!componentSelected[i])
+                {
+                    // Keeps the place, so that the components after it still match by position.
+                    xCompositionObjects.Add(null);
+                    continue;
+                }
                 var xComponent = new XElement("Component", new XAttribute("Name", ComponentNames[i]));
                 components.Add(xComponent);
                 // xCompositionObjects[i] is the element of component i, so composition objects are
@@ -110,20 +151,50 @@
                 {
                     var co = projection.CompositionObjects[i];
                     var xEl = xCompositionObjects[i];
+                    if (xEl == null)
+                        continue;
                     var xCo = new XElement("X");
                     xEl.Add(xCo);
                     // Each value is labelled with SpeciesIDs[j], so co.X must not be longer than
                     // SpeciesIDs. E.g. a projection with two composition objects adds one X to
-                    // each of the first two Component elements, each holding one child per
-                    // species.
+                    // each of the first two components that is selected, each holding one child
+                    // per selected species.
                     for (int j = 0; j < co.X.Length; j++)
-                        xCo.Add(new XElement("X", new XAttribute("ID", SpeciesIDs[j]), co.X[j]));
+                    {
+                        var speciesID = SpeciesIDs[j];
+                        if (speciesSelected[j])
+                            xCo.Add(new XElement("X", new XAttribute("ID", speciesID), co.X[j]));
+                    }
                 }
 
             }
             return xRoot;
         }
 
+
+        /// <summary>
+        /// Every position in a list of the given length: the selection that leaves nothing out.
+        /// </summary>
+        private static int[] AllIndexes(int length)
+        {
+            return Enumerable.Range(0, length).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a list of positions into one flag per item of a list of the given length.
+        /// </summary>
+        private static bool[] SelectionMask(ReadOnlyArray<int> indexes, int length, string paramName)
+        {
+            var mask = new bool[length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                int index = indexes[i];
+                if (index < 0 || index >= length)
+                    throw new ArgumentOutOfRangeException(paramName, index, "No item at this position, the number of items is " + length + ".");
+                mask[index] = true;
+            }
+            return mask;
+        }
 
         IEnumerator<MixProjection> IEnumerable<MixProjection>.GetEnumerator()
         {
